These tests only check that AI Platform messages survive the binary wire format. Nothing checks the JSON form, although the same messages are often exchanged and stored as JSON. We don't know whether JSON keeps the proto3 rules these tests pin down: an empty submessage that is set, a zero in an optional field, an empty oneof member, or an empty-valued map entry. Each existing case should also survive a JSON round trip with the same presence and oneof results. The parser's handling of alternative field names, numeric enums, unknown fields, nulls and malformed values should be pinned down too, so that changes in the generated types or the library show up here.

Today every test except the PipelineState one funnels its sample message through RoundTrip, which serializes with ToByteArray, parses the bytes with the descriptor's own Parser and asserts equality and an equal hash code. The only contact with JSON is through ToString, and only in one direction: the tests compare printed text, but nothing ever parses that text back. So the JSON shape is checked, while the claim that JSON is a faithful second encoding of these messages is not.

That gap matters most for exactly the rules the file already cares about. In binary, ReplicaCount = 0 on ResourcePool survives because the field has explicit presence and the zero is written. In JSON, the same zero has to be printed as "0" and the parser has to turn that back into a set field. A Session with Ttl = new Duration() selects the Ttl oneof case in binary. In JSON it prints as "0s", and the parser must again select Ttl rather than treat a zero duration as absent. A RagChunk with an empty PageSpan prints "pageSpan": { }, and that also has to come back as set. None of this follows from the binary round trip.

I want a JSON counterpart to RoundTrip rather than a change to RoundTrip itself. Several tests mutate the returned copy, for example the Session test assigning ExpireTime and calling RoundTrip again, and the FeatureGroup test clearing the oneof. Folding JSON into the same helper would hide which encoding failed. A separate generic helper, JsonRoundTrip, formats with JsonFormatter.Default and parses with JsonParser.Default.Parse(json, message.Descriptor). Like RoundTrip, it asserts the copy is equal with the same hash code. It also formats the copy a second time and requires identical text, so the JSON form is stable and not merely parseable. It hands back the JSON through an out parameter, so each test can assert on the exact text it produced without formatting twice.

I use the default formatter, not ToString. ToString goes through the diagnostic path, which is lenient about types it cannot resolve. None of the sample messages contain Any, so for these types the two texts should be the same, and I pin that down where the file already has an exact expected string: ColabImage and both ResourcePool messages. If a later sample gains a field that makes the two differ, that assertion points straight at it.

For FeatureGroup, the interesting values are the timestamps and the repeated column list. CreateTime with Seconds = 10 should print as "1970-01-01T00:00:10Z". UpdateTime with Seconds = 20 and Nanos = 5 cannot shorten its fraction to three or six digits, so it should print as "1970-01-01T00:00:20.000000005Z". EntityIdColumns should print as [ "id", "region" ]. The JSON copy must still report the BigQuery source case and still hold the "empty" label with an empty-string value. This matches the binary assertion already there, but now covers the map printing its entries regardless of value.

After ClearSource, the copy should print no bigQuery key at all and parse back with SourceOneofCase.None. The existing closing assertion says an all-default message encodes to zero bytes. Its JSON analogue is that an all-default FeatureGroup formats as "{ }". I add that next to it and widen the comment so it stays true.

For Session, the JSON copy of the first message must contain "ttl": "0s" and report ExpirationOneofCase.Ttl. After ExpireTime is assigned with Seconds = 1, the text must contain "expireTime": "1970-01-01T00:00:01Z", must not mention ttl, and must parse back with the ExpireTime case. There is also a case binary cannot express: JSON text can name both members of the oneof at once. The parser rejects that with InvalidProtocolBufferException instead of quietly keeping the last one. That is worth pinning down, because a silent choice would make stored JSON ambiguous.

For UsageMetadata, the repeated list of two empty ModalityTokenCount entries should print as [ { }, { } ] and parse back with Count 2. The parser accepts more input shapes than the formatter emits. Field names work in the original snake_case form, so prompt_token_count works as well as promptTokenCount. Enums work by number as well as by proto name. I build one message from snake_case plus the name PROVISIONED_THROUGHPUT, and another from camelCase plus the enum's integer value, taken from the C# enum so no number is hard-coded. The two must be equal, with ProvisionedThroughput and a PromptTokenCount of 7.

ColabImage is the simplest message, so I put the unknown-field behaviour there. The default parser should refuse "{ \"releaseName\": \"py310\", \"bogus\": 1 }" with InvalidProtocolBufferException. A parser built from JsonParser.Settings.Default.WithIgnoreUnknownFields(true) should accept the same text and yield a ColabImage with only ReleaseName set. The snake_case name release_name is checked here as well, since it is the one field whose JSON and proto names differ.

For ResourcePool, the JSON copy of the full pool must keep HasReplicaCount and HasMinReplicaCount true. The unset pool's JSON copy must keep HasReplicaCount and HasMinReplicaCount false and HasMaxReplicaCount true. This mirrors the binary checks already there. Because 64-bit counts print quoted, I also check that the parser reads "usedReplicaCount": "5" and "usedReplicaCount": 5 as the same message. Other producers commonly emit bare numbers.

For RagChunk, the empty-PageSpan chunk's JSON should be exactly { "text": "t", "pageSpan": { } } and parse back with a non-null PageSpan. An explicit "pageSpan": null in input means "not set" for an ordinary message field, so parsing that leaves PageSpan null. This contrast with { } is the JSON version of the distinction the test is named after. The chunk with page numbers must also survive JSON.

Finally, I add a separate test for malformed values on real fields, each expected to throw InvalidProtocolBufferException. A fractional 1.5 and an out-of-range 3000000000 for the int32 promptTokenCount, a non-numeric string "five" for the int64 usedReplicaCount, "yesterday" for a Timestamp and "5" without a unit for a Duration should all be refused. The same fields given well-formed values must parse, so the test cannot pass simply because the whole type refuses JSON. I avoid syntactically broken JSON here, because that surfaces as a different exception type and says nothing about field handling.

Here are two concrete cases. Today a ResourcePool built with ReplicaCount = 0 is only checked in binary and in printed form. With the new lines its JSON text is the same string the existing ToString assertion spells out, with "replicaCount": "0". Parsing that text gives a pool whose HasReplicaCount is true and which equals the original. For Session with Ttl = new Duration(), the JSON text contains "ttl": "0s" and parses back with ExpirationCase equal to Ttl. The same text with "expireTime" added would throw.

No existing assertion is dropped or loosened. RoundTrip keeps its behaviour, and every new check sits beside the binary check it mirrors. The only shared comment that becomes incomplete is the file header, which describes the tests as binary round trips. I extend it to mention the JSON round trip and the parser checks. Everything used, including JsonFormatter, JsonParser and InvalidProtocolBufferException, lives in Google.Protobuf, which is already imported.

@@ -4,7 +4,10 @@
  * a message, pass it through RoundTrip, and then probe the parsed copy. They check field presence,
  * oneof cases, map and repeated contents, and the JSON that ToString prints. Several asserts pin
  * down proto3 rules: unset scalars and an all-default message write no bytes, while a set but
- * empty submessage, or an optional field set to zero, is still present after parsing.
+ * empty submessage, or an optional field set to zero, is still present after parsing. The same
+ * messages also pass through JsonRoundTrip, which checks that the JSON form keeps presence, oneof
+ * cases and map entries. Further asserts cover what the JSON parser accepts (original field names,
+ * numeric enums, quoted or bare 64-bit numbers, null submessages) and what it rejects.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,22 @@
             var parsed = (T) message.Descriptor.Parser.ParseFrom(message.ToByteArray());
             Assert.Equal(message, parsed);
             Assert.Equal(message.GetHashCode(), parsed.GetHashCode());
+            return parsed;
+        }
+
+        /// <summary>
+        /// Formats the message as JSON with the default formatter and parses the text back through
+        /// the message's own descriptor. As with RoundTrip, the copy must equal the original and
+        /// share its hash code. Formatting the copy must also give the same text, so the JSON form
+        /// is stable. The text is handed back so callers can assert on exactly what was printed.
+        /// </summary>
+        private static T JsonRoundTrip<T>(T message, out string json) where T : IMessage
+        {
+            json = JsonFormatter.Default.Format(message);
+            var parsed = (T) JsonParser.Default.Parse(json, message.Descriptor);
+            Assert.Equal(message, parsed);
+            Assert.Equal(message.GetHashCode(), parsed.GetHashCode());
+            Assert.Equal(json, JsonFormatter.Default.Format(parsed));
             return parsed;
         }
 
@@ -68,14 +87,31 @@
             // timestampColumn.
             Assert.Contains("\"timestampColumn\": \"ts\"", parsed.ToString());
 
+            // The JSON form carries the same message. Timestamps print as RFC 3339 text, the five
+            // nanos of updateTime need all nine fraction digits, and the empty-valued label is
+            // still listed.
+            var fromJson = JsonRoundTrip(group, out var json);
+            Assert.Equal(FeatureGroup.SourceOneofCase.BigQuery, fromJson.SourceCase);
+            Assert.Equal("", fromJson.Labels["empty"]);
+            Assert.Contains("\"createTime\": \"1970-01-01T00:00:10Z\"", json);
+            Assert.Contains("\"updateTime\": \"1970-01-01T00:00:20.000000005Z\"", json);
+            Assert.Contains("\"entityIdColumns\": [ \"id\", \"region\" ]", json);
+
             // Clearing the oneof drops the BigQuery branch and leaves the case None; the parsed
             // copy then differs from group, which keeps its source.
             parsed.ClearSource();
             Assert.Equal(FeatureGroup.SourceOneofCase.None, parsed.SourceCase);
             Assert.Null(parsed.BigQuery);
             Assert.NotEqual(group, parsed);
-            // A message with every field at its default encodes to zero bytes.
+            // The cleared copy leaves bigQuery out of its JSON altogether, and that JSON parses
+            // back to a message with no source.
+            var cleared = JsonRoundTrip(parsed, out var clearedJson);
+            Assert.DoesNotContain("bigQuery", clearedJson);
+            Assert.Equal(FeatureGroup.SourceOneofCase.None, cleared.SourceCase);
+            // A message with every field at its default encodes to zero bytes and formats as an
+            // empty JSON object.
             Assert.Empty(new FeatureGroup().ToByteArray());
+            Assert.Equal("{ }", JsonFormatter.Default.Format(new FeatureGroup()));
         }
 
         [Fact]
@@ -92,6 +128,10 @@
             var parsed = RoundTrip(session);
             Assert.Equal(Session.ExpirationOneofCase.Ttl, parsed.ExpirationCase);
             Assert.Equal(new Duration(), parsed.Ttl);
+            // In JSON the empty Duration prints as "0s", and parsing it still selects the Ttl case.
+            var fromJson = JsonRoundTrip(session, out var json);
+            Assert.Contains("\"ttl\": \"0s\"", json);
+            Assert.Equal(Session.ExpirationOneofCase.Ttl, fromJson.ExpirationCase);
 
             // Assigning the other oneof member replaces Ttl rather than adding to it, and the new
             // case survives another round trip.
@@ -99,6 +139,14 @@
             Assert.Equal(Session.ExpirationOneofCase.ExpireTime, parsed.ExpirationCase);
             Assert.Null(parsed.Ttl);
             Assert.Equal(Session.ExpirationOneofCase.ExpireTime, RoundTrip(parsed).ExpirationCase);
+            var expiring = JsonRoundTrip(parsed, out var expiringJson);
+            Assert.Contains("\"expireTime\": \"1970-01-01T00:00:01Z\"", expiringJson);
+            Assert.DoesNotContain("\"ttl\"", expiringJson);
+            Assert.Equal(Session.ExpirationOneofCase.ExpireTime, expiring.ExpirationCase);
+
+            // JSON that names both members of the oneof is rejected rather than silently keeping
+            // one of them.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<Session>("{ \"ttl\": \"1s\", \"expireTime\": \"1970-01-01T00:00:01Z\" }"));
         }
 
         [Fact]
@@ -123,6 +171,18 @@
             Assert.Equal(2, parsed.PromptTokensDetails.Count);
             // Enum values print by their proto name, not by the C# member name.
             Assert.Contains("\"trafficType\": \"PROVISIONED_THROUGHPUT\"", parsed.ToString());
+
+            // Both empty prompt entries print as { } in JSON and come back as two entries.
+            var fromJson = JsonRoundTrip(usage, out var json);
+            Assert.Equal(2, fromJson.PromptTokensDetails.Count);
+            Assert.Contains("\"promptTokensDetails\": [ { }, { } ]", json);
+            // The parser takes the enum by proto name or by number, and field names in either the
+            // camelCase JSON form or the original snake_case form.
+            var byName = JsonParser.Default.Parse<UsageMetadata>("{ \"prompt_token_count\": 7, \"trafficType\": \"PROVISIONED_THROUGHPUT\" }");
+            var byNumber = JsonParser.Default.Parse<UsageMetadata>("{ \"promptTokenCount\": 7, \"trafficType\": " + (int) UsageMetadata.Types.TrafficType.ProvisionedThroughput + " }");
+            Assert.Equal(byName, byNumber);
+            Assert.Equal(UsageMetadata.Types.TrafficType.ProvisionedThroughput, byName.TrafficType);
+            Assert.Equal(7, byName.PromptTokenCount);
         }
 
         [Fact]
@@ -158,6 +218,15 @@
             // ColabImage is looked up through the NotebookSoftwareConfig file descriptor, so it
             // must be declared in that file.
             Assert.Same(ColabImage.Descriptor, NotebookSoftwareConfigReflection.Descriptor.FindTypeByName<MessageDescriptor>("ColabImage"));
+
+            // With no Any fields involved, ToString and the default formatter print the same text.
+            JsonRoundTrip(image, out var json);
+            Assert.Equal(parsed.ToString(), json);
+            Assert.Equal(image, JsonParser.Default.Parse<ColabImage>("{ \"release_name\": \"py310\", \"description\": \"Python 3.10\" }"));
+            // An unknown name is an error by default and is skipped only when the parser is told to.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ColabImage>("{ \"releaseName\": \"py310\", \"bogus\": 1 }"));
+            var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+            Assert.Equal(new ColabImage { ReleaseName = "py310" }, lenient.Parse<ColabImage>("{ \"releaseName\": \"py310\", \"bogus\": 1 }"));
         }
 
         [Fact]
@@ -186,6 +255,13 @@
             Assert.Equal("{ \"id\": \"pool\", \"machineSpec\": { }, \"replicaCount\": \"0\", \"diskSpec\": { }, \"usedReplicaCount\": \"5\", "
                 + "\"autoscalingSpec\": { \"minReplicaCount\": \"0\", \"maxReplicaCount\": \"4\" } }", parsed.ToString());
             Assert.Same(ResourcePool.Descriptor, MachineSpec.Descriptor.File.FindTypeByName<MessageDescriptor>("ResourcePool"));
+            // The JSON form keeps the explicit zeros too, so presence survives a text round trip.
+            var fromJson = JsonRoundTrip(pool, out var json);
+            Assert.Equal(parsed.ToString(), json);
+            Assert.True(fromJson.HasReplicaCount);
+            Assert.True(fromJson.AutoscalingSpec.HasMinReplicaCount);
+            // 64-bit fields are read back from a quoted string or a bare number alike.
+            Assert.Equal(JsonParser.Default.Parse<ResourcePool>("{ \"usedReplicaCount\": \"5\" }"), JsonParser.Default.Parse<ResourcePool>("{ \"usedReplicaCount\": 5 }"));
 
             // Here ReplicaCount and MinReplicaCount are never assigned, so neither reports
             // presence. MaxReplicaCount, assigned 0, does report presence, and it is the only
@@ -195,6 +271,11 @@
             Assert.False(unset.AutoscalingSpec.HasMinReplicaCount);
             Assert.True(unset.AutoscalingSpec.HasMaxReplicaCount);
             Assert.Equal("{ \"autoscalingSpec\": { \"maxReplicaCount\": \"0\" } }", unset.ToString());
+            var unsetFromJson = JsonRoundTrip(unset, out var unsetJson);
+            Assert.Equal(unset.ToString(), unsetJson);
+            Assert.False(unsetFromJson.HasReplicaCount);
+            Assert.False(unsetFromJson.AutoscalingSpec.HasMinReplicaCount);
+            Assert.True(unsetFromJson.AutoscalingSpec.HasMaxReplicaCount);
         }
 
         [Fact]
@@ -212,6 +293,33 @@
             var empty = RoundTrip(new RagChunk { Text = "t", PageSpan = new RagChunk.Types.PageSpan() });
             Assert.NotNull(empty.PageSpan);
             Assert.NotEqual(new RagChunk { Text = "t" }, empty);
+
+            // In JSON the empty PageSpan prints as { } and parses back as set, while an explicit
+            // null leaves it unset.
+            Assert.Equal(chunk, JsonRoundTrip(chunk, out _));
+            var emptyFromJson = JsonRoundTrip(empty, out var emptyJson);
+            Assert.Equal("{ \"text\": \"t\", \"pageSpan\": { } }", emptyJson);
+            Assert.NotNull(emptyFromJson.PageSpan);
+            Assert.Null(JsonParser.Default.Parse<RagChunk>("{ \"text\": \"t\", \"pageSpan\": null }").PageSpan);
+        }
+
+        [Fact]
+        public void JsonParserRejectsMalformedValues()
+        {
+            // Each input below names a real field but gives it a value the field cannot hold, so
+            // the parser must refuse it rather than fall back to the default.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UsageMetadata>("{ \"promptTokenCount\": 1.5 }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<UsageMetadata>("{ \"promptTokenCount\": 3000000000 }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ResourcePool>("{ \"usedReplicaCount\": \"five\" }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<FeatureGroup>("{ \"createTime\": \"yesterday\" }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<Session>("{ \"ttl\": \"5\" }"));
+
+            // The same fields take well-formed values, so the failures above come from the values
+            // and not from the types refusing JSON.
+            Assert.Equal(3, JsonParser.Default.Parse<UsageMetadata>("{ \"promptTokenCount\": 3 }").PromptTokenCount);
+            Assert.Equal(5, JsonParser.Default.Parse<ResourcePool>("{ \"usedReplicaCount\": \"5\" }").UsedReplicaCount);
+            Assert.Equal(new Timestamp { Seconds = 10 }, JsonParser.Default.Parse<FeatureGroup>("{ \"createTime\": \"1970-01-01T00:00:10Z\" }").CreateTime);
+            Assert.Equal(new Duration { Seconds = 5 }, JsonParser.Default.Parse<Session>("{ \"ttl\": \"5s\" }").Ttl);
         }
     }
 }
